Today the settings component writes every store ID, signature and link into PlayerPrefs without any check. If the chosen store's AdMob or Chartboost ID, its signature, its more-games page or its rate link is left blank, or the component is added from code and never filled in, empty values are stored silently. The failure only shows up later in the game, for example as an empty URL. A store name that no reader recognises, or a rate threshold below one, also goes unnoticed. On wake, the component should report each of these problems clearly in the console. The values it stores must stay exactly the same.

Right now Awake stores the store choice, then writes about forty string keys and one int key. It logs the stored store name once with Debug.Log and checks nothing else. Each SetString takes its field as it is. A blank inspector entry becomes an empty PlayerPrefs value, and nothing warns about it at the moment it is written. The comment above the link block already says a blank link is later passed to Application.OpenURL as it is. So the code knows about the hazard but does nothing to surface it.

The cause is simple. The component is the single place where the store configuration meets the rest of the game, yet it has no notion of which fields actually matter for the chosen store. Only one store block is in use at a time. The other six blocks are normally blank, which is why a blanket "all fields must be set" check would just be noise. The useful check is narrower. Given the value of appstore, every field in that store's block should hold something.

The constructor makes this worse for one path. It defaults only the link fields and the threshold. The ID and signature fields are left to serialized inspector data. The example program adds the component with AddComponent from code, so those fields are probably null on that path until something assigns them. Keys then get written with nothing useful in them, and nobody is told.

I will add a check that runs at the end of Awake, after every key has been written. Keeping it after the writes means the stored values and their order stay exactly as they are. Readers such as MainGame probably read these keys in their own Start, and they see the same data as before. The only new behaviour is console output. I want that on purpose: the task is to report bad configuration, not to change what is stored, substitute defaults or refuse to write.

The check switches on appstore.ToString(), which is the same string Awake already stores under the "appstore" key. The field comment says readers compare that name with lowercase strings such as google, amazon and ios. So the cases I use are google, amazon, ios, slideme, opera, samsung and mobango. Google is the odd one. Its fields carry the prefix googlePlay, while the stored name is presumably google, so that case has to name the googlePlay fields explicitly. I still have to check that the AppStores members are spelled like these cases. If one is not, the default branch will say so. That is useful in itself, because the field comment states that a misspelled member matches no branch in the readers either.

For each store the check covers the AdMob ID, the Chartboost ID and app signature, the more-games page and the rate link. Amazon also covers amazon_amazonAdsID, since that key exists only for Amazon. Each blank field produces one warning. The warning names the chosen store and the field. The field name is also the PlayerPrefs key, so anyone reading the console knows both what to fill in and which key a reader will find empty.

A small helper judges "blank". It treats null, the empty string and whitespace-only text as blank. A link made only of spaces is as useless to OpenURL as an empty one. A whitespace-only ID will not work with an ad network either. The helper trims only for the test. The value that was written stays untouched, so a stored string with spaces around it remains exactly what the inspector held.

I considered raising an exception or using Debug.LogError, and decided against both. An exception in Awake would stop the rest of the component's life for what is really a content problem. Worse, it would change behaviour for every existing scene that ships with some blocks intentionally incomplete. LogError is tempting for the unrecognised store name. But if the enum spelling differs from my assumption, every scene load would print an error, and that needs checking before anything louder. Warnings with the component passed as context are enough. Clicking the message highlights the object in the Hierarchy window.

The threshold gets a check of its own. Awake stores it with SetInt, and MainGame raises a numberOfTimesPlayed counter each time a game scene starts. A value below one cannot describe a count of plays that must be reached. It is stored anyway, as today, but the warning points out that it is probably a mistake. The check is strictly less than one, so the default of 15 and any positive value stay silent.

The validation method is protected and virtual, matching the virtual Awake and Main already in the class. A subclass can then extend the list, for example if it adds store keys of its own. The blank test lives in a private helper because it carries no policy of its own. The test code walks typeof(GlobalSettingsAndVariables).GetFields(), which returns public fields only. Neither new member is a field, so that iteration sees the same set as before, and the example program's AddComponent call compiles unchanged.

Some comments go stale with this change and need updating. The field comment on appstore should say that Awake warns when the name matches none of the store blocks. The threshold comment should mention the below-one warning. The constructor comment should say that components created from code keep the IDs unset, and that Awake reports this for the chosen store. The link comment, which currently stops at "passed to Application.OpenURL as is", should add that a blank entry for the chosen store is now reported.

Two examples. First, take appstore set to amazon, with amazon_admobID and rateGameLink_amazon left empty and everything else filled in. Today Awake stores "amazon", writes both keys as empty strings and logs only "amazon". With the new lines the same values are stored, and two warnings follow. One names amazon_admobID and the other names rateGameLink_amazon, each saying the store is 'amazon' and that key holds no value. Second, take the component added from code with no assignments and a store member of ios. Today the ios ID and signature keys are written from null fields without a word. The new lines keep the writes as they are. Because the link fields default to empty strings and the IDs are unset, they then warn for ios_admobID, ios_chartboostID, ios_chartboostAppSignature, moreGamesPage_ios and rateGameLink_ios.

A test should pin down a few things. A fully filled block for the chosen store produces no warnings. Each missing field of that block produces exactly one warning naming it, and fields of other stores are never reported. A threshold of zero warns while 15 does not. All PlayerPrefs values after Awake are identical to those written before the change, including empty strings.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Stored by name through ToString, and MainGame compares that name with lowercase strings such as
 /// google, amazon and ios, so a member of AppStores matches a branch only if its name is spelled
-/// exactly that way.
+/// exactly that way. Awake warns in the console when the name matches none of the store blocks
+/// below, and when any field of the matching block is blank.
 /// </summary>
 public AppStores appstore;
 public  string amazon_amazonAdsID ;
@@ -56,14 +57,15 @@
 public  string rateGameLink_mobango ;
 /// <summary>
 /// Written to PlayerPrefs under its own name; MainGame separately raises a numberOfTimesPlayed
-/// counter each time a game scene starts.
+/// counter each time a game scene starts. A value below 1 is still stored, but Awake warns about it.
 /// </summary>
 public int numberOfTimesNeededToPlayForRateGameToAppear;
 
 	
 /// <summary>
 /// Only the link fields and the threshold get defaults here, empty strings and 15; the ID and
-/// signature fields take their values from serialized inspector data.
+/// signature fields take their values from serialized inspector data. When the component is added
+/// from code they stay unset, and Awake reports each unset field of the chosen store.
 /// </summary>
 public GlobalSettingsAndVariables() {
         moreGamesPage_googlePlay = string.Empty;
@@ -114,7 +116,8 @@
 		PlayerPrefs.SetString("mobango_chartboostID", mobango_chartboostID);
 		PlayerPrefs.SetString("mobango_chartboostAppSignature", mobango_chartboostAppSignature);
 		// Links default to empty strings, so an entry left blank in the inspector is stored as
-		// empty and later passed to Application.OpenURL as is.
+		// empty and later passed to Application.OpenURL as is; a blank link of the chosen store
+		// is reported once all keys are written.
 		PlayerPrefs.SetString("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
 		PlayerPrefs.SetString("moreGamesPage_amazon", moreGamesPage_amazon);
 		PlayerPrefs.SetString("moreGamesPage_ios", moreGamesPage_ios);
@@ -131,6 +134,83 @@
 		PlayerPrefs.SetString("rateGameLink_mobango", rateGameLink_mobango);
 		// The only value stored with SetInt, so readers must fetch it with PlayerPrefs.GetInt.
 		PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear", numberOfTimesNeededToPlayForRateGameToAppear);
+		// Reported after every key is written, so the stored values stay exactly as above.
+		ReportMissingSettings();
+	}
+
+	// Checks only the block of the chosen store, since the other stores' fields are normally left
+	// blank. Nothing is changed here; problems are only written to the console.
+	protected virtual void ReportMissingSettings ()
+	{
+		string storeName = appstore.ToString( );
+		switch (storeName)
+		{
+		case "google":
+			WarnIfBlank(storeName, "googlePlay_admobID", googlePlay_admobID);
+			WarnIfBlank(storeName, "googlePlay_chartboostID", googlePlay_chartboostID);
+			WarnIfBlank(storeName, "googlePlay_chartboostAppSignature", googlePlay_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_googlePlay", moreGamesPage_googlePlay);
+			WarnIfBlank(storeName, "rateGameLink_googlePlay", rateGameLink_googlePlay);
+			break;
+		case "amazon":
+			WarnIfBlank(storeName, "amazon_amazonAdsID", amazon_amazonAdsID);
+			WarnIfBlank(storeName, "amazon_admobID", amazon_admobID);
+			WarnIfBlank(storeName, "amazon_chartboostID", amazon_chartboostID);
+			WarnIfBlank(storeName, "amazon_chartboostAppSignature", amazon_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_amazon", moreGamesPage_amazon);
+			WarnIfBlank(storeName, "rateGameLink_amazon", rateGameLink_amazon);
+			break;
+		case "ios":
+			WarnIfBlank(storeName, "ios_admobID", ios_admobID);
+			WarnIfBlank(storeName, "ios_chartboostID", ios_chartboostID);
+			WarnIfBlank(storeName, "ios_chartboostAppSignature", ios_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_ios", moreGamesPage_ios);
+			WarnIfBlank(storeName, "rateGameLink_ios", rateGameLink_ios);
+			break;
+		case "slideme":
+			WarnIfBlank(storeName, "slideme_admobID", slideme_admobID);
+			WarnIfBlank(storeName, "slideme_chartboostID", slideme_chartboostID);
+			WarnIfBlank(storeName, "slideme_chartboostAppSignature", slideme_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_slideme", moreGamesPage_slideme);
+			WarnIfBlank(storeName, "rateGameLink_slideme", rateGameLink_slideme);
+			break;
+		case "opera":
+			WarnIfBlank(storeName, "opera_admobID", opera_admobID);
+			WarnIfBlank(storeName, "opera_chartboostID", opera_chartboostID);
+			WarnIfBlank(storeName, "opera_chartboostAppSignature", opera_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_opera", moreGamesPage_opera);
+			WarnIfBlank(storeName, "rateGameLink_opera", rateGameLink_opera);
+			break;
+		case "samsung":
+			WarnIfBlank(storeName, "samsung_admobID", samsung_admobID);
+			WarnIfBlank(storeName, "samsung_chartboostID", samsung_chartboostID);
+			WarnIfBlank(storeName, "samsung_chartboostAppSignature", samsung_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_samsung", moreGamesPage_samsung);
+			WarnIfBlank(storeName, "rateGameLink_samsung", rateGameLink_samsung);
+			break;
+		case "mobango":
+			WarnIfBlank(storeName, "mobango_admobID", mobango_admobID);
+			WarnIfBlank(storeName, "mobango_chartboostID", mobango_chartboostID);
+			WarnIfBlank(storeName, "mobango_chartboostAppSignature", mobango_chartboostAppSignature);
+			WarnIfBlank(storeName, "moreGamesPage_mobango", moreGamesPage_mobango);
+			WarnIfBlank(storeName, "rateGameLink_mobango", rateGameLink_mobango);
+			break;
+		default:
+			Debug.LogWarning("GlobalSettingsAndVariables: appstore '" + storeName + "' matches none of google, amazon, ios, slideme, opera, samsung or mobango, so no store settings are checked and readers comparing the stored name will probably match no branch.", this);
+			break;
+		}
+		if (numberOfTimesNeededToPlayForRateGameToAppear < 1)
+		{
+			Debug.LogWarning("GlobalSettingsAndVariables: numberOfTimesNeededToPlayForRateGameToAppear is " + numberOfTimesNeededToPlayForRateGameToAppear + "; it should be at least 1 to count plays before the rate prompt.", this);
+		}
+	}
+
+	private void WarnIfBlank (string storeName, string key, string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			Debug.LogWarning("GlobalSettingsAndVariables: appstore is '" + storeName + "' but " + key + " is blank, so the PlayerPrefs key '" + key + "' holds no usable value for this store.", this);
+		}
 	}
 
 	public virtual void Main ()
